Dynamic properties on elements and element groups come as a bare list of name/value pairs whose Value is always a string. Every caller that wants one property has to check the list for null, loop over it, and then parse the text into a number or a flag by hand, each picking its own culture and its own rule for duplicates. We want a supported way to find one attached property by its property id or by its name, and to read its value as a number or a yes/no flag, with the same rules for every caller.

Element, ElementGroup and ElementGroupShort each expose a `List<DynamicPropertyConnection> DynamicProperties` and nothing else for dynamic properties. A DynamicPropertyConnection holds an `ID`, a `DynamicPropertyId`, a `Name` and a string `Value`, and its summary says outright that Value is a string whatever the property holds. The contract gives the data but no way to look anything up in it.

So every consumer rewrites the same small routine. It checks whether DynamicProperties is null, which it can be after deserialization when the member was never set. It walks the list comparing `DynamicPropertyId` or `Name`, decides what to do when two entries match, and then turns `Value` into a decimal or a bool. The parse step is the risky one. `decimal.Parse` without a culture uses the thread's current culture, so the same stored text can give different numbers on different machines. The contracts are the one place all consumers share, so the rules belong here.

I will keep the data shape exactly as it is. No new DataMember goes on any class, and DynamicPropertyConnection gets no new properties, only methods. It has no DataContract attribute, so DataContractSerializer writes its public read-write properties. Methods are never serialized, so the wire format stays the same for the server and for any stored payloads. Adding a get-only computed property such as a parsed number would also be skipped by that serializer, but methods make the intent plainer and cost nothing.

The lookups go into a static class of extension methods over `IEnumerable<DynamicPropertyConnection>`, called `FindByPropertyId` and `FindByName`. Making them extensions rather than instance methods on one class means they work on any such list. That includes the list Post also carries, and it covers the null case in one spot, because calling an extension method on a null reference is just a static call with a null argument. A null list is treated as empty and gives null. When several entries match, the first in list order wins, since a list keeps the order it was filled in and that is the only order a caller can rely on. Null entries inside the list are skipped rather than thrown on. Name matching uses `StringComparison.OrdinalIgnoreCase`, because names are shown to users and typed back by them, and a null or empty name finds nothing.

On Element, ElementGroup and ElementGroupShort I add two `FindDynamicProperty` overloads, one taking the Guid property id and one taking the name. They only delegate to the extensions on their own `DynamicProperties`. I could have left callers to use the extensions directly. But these three classes are what callers actually hold, and a method on the object is easier to find than a static helper. ElementGroupWithAlternativesAndChildren and ElementWithChildren inherit from ElementGroup and Element, so they get the overloads too. The overloads differ by parameter type (Guid against string), so a call with a literal name or a Guid value resolves without ambiguity.

Reading the value lives on DynamicPropertyConnection itself as `TryGetDecimal` and `TryGetBoolean`. Both use the try pattern, so a missing or malformed value gives false and leaves the output at its default, instead of an exception partway through a list render. For decimals I parse with `NumberStyles.Float` and, unless the caller passes an `IFormatProvider`, the invariant culture. I avoid `NumberStyles.Number` on purpose. It allows thousands separators, and .NET does not check group sizes, so under the invariant culture the text "12,5" would quietly become 125. With Float, "12,5" simply fails under the invariant culture. A caller who knows the values were stored with a comma decimal separator can pass that culture and get 12.5. Float also accepts leading and trailing white space and an exponent, which is harmless for stored numbers.

For booleans I use `bool.TryParse`. It accepts "true" and "false" in any letter case and tolerates surrounding white space, and it rejects everything else. I am tempted to accept "1"/"0" or "yes"/"no" too. But nothing in the contract says such spellings occur, and guessing would make a typo read as a valid answer. If it turns out later that stored flags use another form, it can be widened then.

A combined `TryGetDecimal` extension over the list takes a property id and returns false both when the property is absent and when its text does not parse. That covers the common case of "give me this number if it is there" in one call. `GetValueOrDefault` returns the raw string, or a caller-supplied default, for display code that does not need a typed value. If a caller needs to tell "absent" apart from "unparsable", it calls `FindByPropertyId` first and inspects the result.

Take an element whose DynamicProperties holds one entry with DynamicPropertyId P and Value "12.5". Today a caller writes its own null check and loop and calls `decimal.Parse("12.5")`. On a thread whose culture uses a comma decimal separator, that either throws or misreads, depending on the culture's group separator. Under the new code, `element.FindDynamicProperty(P)` returns that entry, and `TryGetDecimal(out v)` on it returns true with v equal to 12.5 whatever the thread culture is. If the Value is "12,5", the same call returns false with v equal to 0. Passing a comma-separator culture as the provider returns true with 12.5.

Take a deserialized ElementGroupShort whose DynamicProperties is null. Today `group.DynamicProperties.Find(...)` throws a NullReferenceException. With the new code, `group.FindDynamicProperty("U-verdi")` returns null and `group.DynamicProperties.TryGetDecimal(P, out v)` returns false. Both run without any null check at the call site.

The usings need `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Linq` for `FirstOrDefault`. Both are in the base library, and no other dependency enters the contracts assembly. The summary on DynamicPropertyConnection stays true: Value is still a plain string and is still written as one. I extend that summary to say the new methods only read it and never change it, so a reader does not think parsing rewrites the stored text.

Edge cases to keep in view: an empty Guid as property id matches only entries whose DynamicPropertyId is also empty, which is just plain equality. A Value of null, empty or only white space makes both typed readers return false before parsing. Duplicate names that differ only in case count as the same name, and the first wins. Nothing here touches UnitPrice, Price, TotalResult or the BuildingPart members, and every existing property keeps its name, type and attributes. So the repository code that builds ElementGroupShort by hand compiles and behaves as before.

Tests should pin down the null-list behaviour of both find methods and of the combined reader. They should cover first-match-wins with two entries sharing an id, case-insensitive name lookup, and null entries inside the list being skipped. For decimals: "12.5" parses to 12.5 under the default, "12,5" fails under the default and succeeds with a comma-separator culture, and white space around a number is accepted. For booleans: "True", "false" and " TRUE " parse, while "1" and "yes" do not. One round-trip test should also serialize a DynamicPropertyConnection with DataContractSerializer and confirm the XML still holds exactly the four original members.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
  namespace Qualeria.PriceBank.Contracts
@@ -58,6 +60,23 @@
 
         [DataMember]
         public List<DynamicPropertyConnection> DynamicProperties { get; set; }
+
+        /// <summary>
+        /// Looks up an attached dynamic property by its DynamicPropertyId. Returns null when
+        /// DynamicProperties is null or holds no match.
+        /// </summary>
+        public DynamicPropertyConnection FindDynamicProperty(Guid dynamicPropertyId)
+        {
+            return DynamicProperties.FindByPropertyId(dynamicPropertyId);
+        }
+
+        /// <summary>
+        /// Looks up an attached dynamic property by name, ignoring case.
+        /// </summary>
+        public DynamicPropertyConnection FindDynamicProperty(string name)
+        {
+            return DynamicProperties.FindByName(name);
+        }
     }
 
 
@@ -109,6 +128,23 @@
 
         [DataMember]
         public string SoundReduction { get; set; }
+
+        /// <summary>
+        /// Looks up an attached dynamic property by its DynamicPropertyId. Returns null when
+        /// DynamicProperties is null or holds no match.
+        /// </summary>
+        public DynamicPropertyConnection FindDynamicProperty(Guid dynamicPropertyId)
+        {
+            return DynamicProperties.FindByPropertyId(dynamicPropertyId);
+        }
+
+        /// <summary>
+        /// Looks up an attached dynamic property by name, ignoring case.
+        /// </summary>
+        public DynamicPropertyConnection FindDynamicProperty(string name)
+        {
+            return DynamicProperties.FindByName(name);
+        }
     }
 
     [DataContract]
@@ -159,12 +195,29 @@
 
         [DataMember]
         public List<DynamicPropertyConnection> DynamicProperties { get; set; }
+
+        /// <summary>
+        /// Looks up an attached dynamic property by its DynamicPropertyId. Returns null when
+        /// DynamicProperties is null or holds no match.
+        /// </summary>
+        public DynamicPropertyConnection FindDynamicProperty(Guid dynamicPropertyId)
+        {
+            return DynamicProperties.FindByPropertyId(dynamicPropertyId);
+        }
+
+        /// <summary>
+        /// Looks up an attached dynamic property by name, ignoring case.
+        /// </summary>
+        public DynamicPropertyConnection FindDynamicProperty(string name)
+        {
+            return DynamicProperties.FindByName(name);
+        }
     }
 
     /// <summary>
     /// Has no DataContract attribute, so DataContractSerializer writes all its public read-write
     /// properties. ID and DynamicPropertyId are separate keys, and Value is always a string
-    /// whatever the property holds.
+    /// whatever the property holds. The TryGet methods only read Value and never change it.
     /// </summary>
     public class DynamicPropertyConnection
     {
@@ -175,5 +228,66 @@
         public string Name { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// Reads Value as a decimal. A null provider means the invariant culture, so "12.5"
+        /// parses and "12,5" does not. Returns false for a missing or unparsable value.
+        /// </summary>
+        public bool TryGetDecimal(out decimal value, IFormatProvider provider = null)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(Value))
+                return false;
+            return decimal.TryParse(Value, NumberStyles.Float, provider ?? CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads Value as "true" or "false" in any letter case. Returns false for anything else.
+        /// </summary>
+        public bool TryGetBoolean(out bool value)
+        {
+            value = false;
+            if (string.IsNullOrWhiteSpace(Value))
+                return false;
+            return bool.TryParse(Value.Trim(), out value);
+        }
+    }
+
+    /// <summary>
+    /// Lookups over a list of dynamic property connections. A null list behaves as an empty one,
+    /// null entries are skipped, and when several entries match the first in list order wins.
+    /// </summary>
+    public static class DynamicPropertyConnectionListExtensions
+    {
+        public static DynamicPropertyConnection FindByPropertyId(this IEnumerable<DynamicPropertyConnection> properties, Guid dynamicPropertyId)
+        {
+            if (properties == null)
+                return null;
+            return properties.FirstOrDefault(p => p != null && p.DynamicPropertyId == dynamicPropertyId);
+        }
+
+        public static DynamicPropertyConnection FindByName(this IEnumerable<DynamicPropertyConnection> properties, string name)
+        {
+            if (properties == null || string.IsNullOrEmpty(name))
+                return null;
+            return properties.FirstOrDefault(p => p != null && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static string GetValueOrDefault(this IEnumerable<DynamicPropertyConnection> properties, Guid dynamicPropertyId, string defaultValue = null)
+        {
+            var property = properties.FindByPropertyId(dynamicPropertyId);
+            return property != null ? property.Value : defaultValue;
+        }
+
+        public static bool TryGetDecimal(this IEnumerable<DynamicPropertyConnection> properties, Guid dynamicPropertyId, out decimal value)
+        {
+            var property = properties.FindByPropertyId(dynamicPropertyId);
+            if (property == null)
+            {
+                value = 0m;
+                return false;
+            }
+            return property.TryGetDecimal(out value);
+        }
     }
 }
